Startup tells an operator too little about bad settings. The first missing required variable ends the run, so several mistakes take several restarts to find. A malformed number ends it with a parse error that never names the variable. A bad MOVIE_DURATION_SEC also makes STARTUP_RECORDING silently ignored, and flags such as ENABLE_RECORD_MOVIE=yes quietly mean off.

Report all missing required settings and malformed startup numbers by name in one run, then stop before the camera is built. A bad movie duration should be named, keep its default and leave STARTUP_RECORDING in force. Unclear flags should still mean off, but say so.

Main reads its settings one after another, and every check for a required variable has the same shape: fetch, compare with null, print a line, return. That return is the cause of the first problem. BOXID, LOCALDB_FILEPATH, MOUNT_ROOT_PATH on Linux and the two port bases are each a separate exit, so a fresh box with four of them unset needs four failed starts before the operator has seen the whole list.

Numbers fail differently. FRAME_SERVER_PORT_BASE and AI_FRAME_SERVER_PORT_BASE go through int.Parse inside the object initializer, and FRAME_GRAB_FPS, CONNECT_TIMEOUT_SEC and LIVE_FRAME_INTERVAL_MS are parsed after the DORVOVIK instance exists. A bad value throws, and the header comment says the outer catch logs it and Main ends. The exception talks about the input string at best, never about which variable held it, and with five candidates that is a poor clue.

MOVIE_DURATION_SEC is the odd one. It is parsed inside the try that also loads the recording storage, and the comment there admits the consequence: control jumps to the catch after StorageInfo is already set, and STARTUP_RECORDING is not read. So the process keeps running with a recorder configured, but a request to record from startup is lost because of a typo in a different variable. The catch belongs to the storage setting, so its text probably blames that instead.

The flags have a quieter version of the same gap. Each one is lowered and compared with "true", and anything else is false. That rule is written down and I want to keep it, because existing boxes may depend on it. But ENABLE_RECORD_MOVIE=yes or =1 turns recording off and switches the pipeline to the frame grabber without a word, which is the opposite of what the person typing it meant.

The simplest repair for the first problem would be to swap each return for a counter and check it once. That leaves the parse failures alone, though, and they are the harder ones to diagnose. Wrapping each parse in its own try and catch would work but would repeat the same block six times. I prefer a few small static readers beside Main, one per kind of value, which name the variable when they reject it and add to a shared count where the failure matters.

Collecting messages in a list and printing them at the end is another option. I see no gain in it: printing at once keeps today's lines in today's order among the existing warnings, and a single integer is enough to decide whether to go on. The existing texts, including the spelling and the space inside "[ BOXID]", are passed in whole by Main so that anything searching for them still matches.

Where the stop sits matters. I want it before the DORVOVIK object is built, so a process with broken settings builds nothing. That means the three optional numbers that end startup today have to be read up there too, next to the port bases, and only applied once the instance exists. After the last of them, a non-zero count logs one summary line with the number of problems and returns.

Take BOXID unset, FRAME_SERVER_PORT_BASE=6000O with a letter O, and AI_FRAME_SERVER_PORT_BASE unset, everything else being fine. Today the output is "Invalid enviroments! [ BOXID]" and the run is over. Under the new lines that same text appears, followed by an error saying that FRAME_SERVER_PORT_BASE holds '6000O', which is not a whole number, then "Invalid enviroments! [AI_FRAME_SERVER_PORT_BASE]", and finally a summary counting 3. One restart is enough.

Take RECORDING_STORAGE valid, MOVIE_DURATION_SEC=60s and STARTUP_RECORDING=true. Today int.Parse throws, the duration keeps its default and StartupRecording is never assigned. With the new reader, an error names MOVIE_DURATION_SEC and '60s', the duration still keeps its default, and StartupRecording becomes true. I do not make this failure fatal, because such a camera starts today and should go on starting. It is read after the stop check, so its contribution to the count changes nothing, and a comment there says so. The visible difference is that a camera in this state may now begin recording at startup, which is what its settings ask for.

Accepted numbers must stay exactly the same. int.TryParse with only the string uses the same integer style and current culture as int.Parse, so " 60000 " is still fine and an overflowing value is still rejected, now with a name. For the frame rate, float.Parse with a culture implies the Float and AllowThousands styles, so I pass both explicitly together with the invariant culture. 7.5 therefore reads the same under any locale, as before.

Null and empty need care. Only an unset variable counts as missing today, so an empty BOXID still passes. An empty port base was already a parse failure and remains one, but is reported as unreadable instead of missing. The required integer reader first reports absence and then calls the optional one, which stays silent on null, so a missing port base is counted once and not twice.

The line announcing the frame rate change prints the raw text of the variable. I keep it that way by leaving the raw read in place and assigning the parsed value beneath it. At that point the parsed value cannot be null, because a bad one has already stopped startup; the fallback to the current rate is only there to satisfy the nullable type.

The flag reader returns a nullable bool, so the callers that act only on a set variable keep that condition, and ENABLE_ELLEFEN_SIGNIN still falls to false when unset. It complains for anything that is neither true nor false in any letter case, and it does not count as a problem. Apart from DEBUG_LOG, the flags are read after the stop check, so their complaints appear only once the fatal settings are right. I accept that, since they never prevent a start.

A test should pin down the two examples above, that the count is right when a port base is missing, that ENABLE_RECORD_MOVIE=yes still yields false along with a message, and that TRUE stays true without one. The header comment also has to change, since it says that a missing variable ends startup outright and that failed number parses reach the outer catch. After this only a bad camera number does, because that argument is still parsed directly.

@@ -2,10 +2,11 @@
  * Starts one camera process. The first argument is the camera number, and every other setting
  * comes from environment variables that configure a DORVOVIK instance, whose RunAsync loop then
  * runs until Ctrl+C. BOXID, LOCALDB_FILEPATH, both frame port bases and, on Linux, MOUNT_ROOT_PATH
- * are required, and a missing one ends startup. A missing input type, input command or encode
- * command only prints a warning and falls back to an empty string. Optional variables override
- * defaults, and the outer catch logs any exception, including a failed number parse, which ends
- * Main.
+ * are required. A missing one, or an unreadable port base, frame rate, connect timeout or live
+ * frame interval, ends startup, but only after all of them have been reported by name. A missing
+ * input type, input command or encode command only prints a warning and falls back to an empty
+ * string. Optional variables override defaults, and the outer catch logs any exception, including
+ * the one for a camera number that is not numeric, which ends Main.
  */
 using dorvovik;
 using dorvovik.Controller;
@@ -31,11 +32,11 @@
 
             Log.Info("★★★ Launch DORVOVIK ★★★");
 
-            string? debug_log = Environment.GetEnvironmentVariable("DEBUG_LOG");
+            bool? debug_log = ReadFlag("DEBUG_LOG");
             if (debug_log != null)
             {
                 // Any value other than true, in any letter case, turns debug logging off.
-                Log.EnableDebug = (debug_log.ToLower() == "true");
+                Log.EnableDebug = debug_log.Value;
             }
 
             string? inputVideoType = Environment.GetEnvironmentVariable("INPUT_VIDEO_TYPE");
@@ -60,25 +61,15 @@
                 Console.WriteLine($"Invalid enviroments! [ ENCODE_COMMAND]");
             }
 
-            string? boxId = Environment.GetEnvironmentVariable("BOXID");
-            if (boxId == null)
-            {
-                Console.WriteLine($"Invalid enviroments! [ BOXID]");
-                return;
-            }
-
-            string? localDBPath = Environment.GetEnvironmentVariable("LOCALDB_FILEPATH");
-            if (localDBPath == null)
-            {
-                Console.WriteLine($"Invalid enviroments! [LOCALDB_FILEPATH]");
-                return;
-            }
+            // From here on, missing and unreadable settings are only counted, so that one run
+            // reports them all. The check before the DORVOVIK instance is built ends startup.
+            string boxId = ReadRequired("BOXID", "Invalid enviroments! [ BOXID]");
+            string localDBPath = ReadRequired("LOCALDB_FILEPATH", "Invalid enviroments! [LOCALDB_FILEPATH]");
 
             string? mountPath = Environment.GetEnvironmentVariable("MOUNT_ROOT_PATH");
             if (mountPath == null && RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                Console.WriteLine($"Invalid enviroments! [MOUNT_ROOT_PATH]");
-                return;
+                ReportMissing("Invalid enviroments! [MOUNT_ROOT_PATH]");
             }
 
             if (mountPath != null)
@@ -87,17 +78,18 @@
                 MountUtil.MountRootPath = mountPath + "/" + cameraNo;
             }
 
-            string? framePort = Environment.GetEnvironmentVariable("FRAME_SERVER_PORT_BASE");
-            if (framePort == null)
-            {
-                Console.WriteLine($"Invalid enviroments! [FRAME_SERVER_PORT_BASE]");
-                return;
-            }
-
-            string? aiFramePort = Environment.GetEnvironmentVariable("AI_FRAME_SERVER_PORT_BASE");
-            if (aiFramePort == null)
-            {
-                Console.WriteLine($"Invalid enviroments! [AI_FRAME_SERVER_PORT_BASE]");
+            int framePortBase = ReadRequiredInt("FRAME_SERVER_PORT_BASE", "Invalid enviroments! [FRAME_SERVER_PORT_BASE]");
+            int aiFramePortBase = ReadRequiredInt("AI_FRAME_SERVER_PORT_BASE", "Invalid enviroments! [AI_FRAME_SERVER_PORT_BASE]");
+
+            // Optional, but an unreadable value ends startup, so they are read before the check
+            // and applied once the instance exists.
+            float? grabFps = ReadFloat("FRAME_GRAB_FPS");
+            int? connectTimeoutSec = ReadInt("CONNECT_TIMEOUT_SEC");
+            int? liveFrameIntervalMs = ReadInt("LIVE_FRAME_INTERVAL_MS");
+
+            if (problemCount > 0)
+            {
+                Log.Error($"Startup stopped: {problemCount} invalid setting(s).");
                 return;
             }
 
@@ -113,8 +105,8 @@
                 InputVideoType = inputVideoType ?? "",
                 EncodeCommand = encodeCommand ?? "",
                 LocalDBFilePath = localDBPath,
-                FrameServerPort = int.Parse(framePort) + cameraNo,
-                AIFrameServerPort = int.Parse(aiFramePort) + cameraNo,
+                FrameServerPort = framePortBase + cameraNo,
+                AIFrameServerPort = aiFramePortBase + cameraNo,
                 PipeName = System.Diagnostics.Process.GetCurrentProcess().Id.ToString()
             };
 
@@ -122,23 +114,21 @@
             if (frame_grab_fps != null)
             {
                 Log.Info($"Change frame grab fps {dorvovik.FrameGrabFps} -> {frame_grab_fps}");
-                // Parsed with the invariant culture, so a value like 7.5 reads the same under any
-                // system locale.
-                dorvovik.FrameGrabFps = float.Parse(frame_grab_fps, System.Globalization.CultureInfo.InvariantCulture);
-            }
-
-            string? connect_timeout_sec = Environment.GetEnvironmentVariable("CONNECT_TIMEOUT_SEC");
-            if (connect_timeout_sec != null)
-            {
-                dorvovik.ConnectTimeoutSec = int.Parse(connect_timeout_sec);
-            }
-
-            string? enableAiCamera = Environment.GetEnvironmentVariable("ENABLE_AICAMERA");
+                // Parsed above, where an unreadable value has already ended startup.
+                dorvovik.FrameGrabFps = grabFps ?? dorvovik.FrameGrabFps;
+            }
+
+            if (connectTimeoutSec != null)
+            {
+                dorvovik.ConnectTimeoutSec = connectTimeoutSec.Value;
+            }
+
+            bool? enableAiCamera = ReadFlag("ENABLE_AICAMERA");
             if (enableAiCamera != null)
             {
                 // Enabled only for true, and enabling without AICAMERA_SCRIPT_PATH switches it
                 // back off.
-                dorvovik.EnableAICamera = (enableAiCamera.ToLower() == "true");
+                dorvovik.EnableAICamera = enableAiCamera.Value;
                 if (dorvovik.EnableAICamera)
                 {
                     // AICAMERA_SCRIPT_PATH
@@ -165,17 +155,17 @@
                     dorvovik.StorageInfo = global::dorvovik.Models.RecordingStorage.Load(recording_storage);
                     // Read only when RECORDING_STORAGE is set, since both settings matter only
                     // with a recorder.
-                    string? movie_duration_sec = Environment.GetEnvironmentVariable("MOVIE_DURATION_SEC");
+                    // This is past the startup check, so an unreadable duration is reported but
+                    // not fatal: the default stays and STARTUP_RECORDING still applies.
+                    int? movie_duration_sec = ReadInt("MOVIE_DURATION_SEC");
                     if (movie_duration_sec != null)
                     {
-                        // If int.Parse rejects the value, control jumps to the catch below after
-                        // StorageInfo is already set, and STARTUP_RECORDING is not read.
-                        dorvovik.MovieDurationSec = int.Parse(movie_duration_sec);
+                        dorvovik.MovieDurationSec = movie_duration_sec.Value;
                     }
-                    string? startup_recording = Environment.GetEnvironmentVariable("STARTUP_RECORDING");
+                    bool? startup_recording = ReadFlag("STARTUP_RECORDING");
                     if (startup_recording != null)
                     {
-                        dorvovik.StartupRecording = (startup_recording.ToLower() == "true");
+                        dorvovik.StartupRecording = startup_recording.Value;
                     }
                 }
                 catch(Exception ex)
@@ -197,27 +187,25 @@
                     Log.Error("Fail to parse PTZ_CONFIGURATION! " + ex.Message);
                 }
             }
-            string? enable_record_movie = Environment.GetEnvironmentVariable("ENABLE_RECORD_MOVIE");
+            bool? enable_record_movie = ReadFlag("ENABLE_RECORD_MOVIE");
             if(enable_record_movie != null)
             {
                 // If this is unset, recording stays on; any value other than true turns it off and
                 // switches the pipeline to the frame grabber.
-                dorvovik.EnableRecordMovie = (enable_record_movie.ToLower() == "true");
+                dorvovik.EnableRecordMovie = enable_record_movie.Value;
             }
             string? ffmpeg_path = Environment.GetEnvironmentVariable("FFMPEG_PATH");
             if(ffmpeg_path != null)
             {
                 FFMpegConfig.ModulePath = ffmpeg_path;
             }
-            string? enable_ellefen_signin = Environment.GetEnvironmentVariable("ENABLE_ELLEFEN_SIGNIN");
             // Unlike the other flags, an unset variable here explicitly sets the property to
             // false.
-            dorvovik.IsEnableTelteVan = (enable_ellefen_signin != null && enable_ellefen_signin.ToLower() == "true");
-
-            string? live_frame_interval_ms = Environment.GetEnvironmentVariable("LIVE_FRAME_INTERVAL_MS");
-            if (live_frame_interval_ms != null)
-            {
-                dorvovik.LiveFrameIntervalMs = int.Parse(live_frame_interval_ms);
+            dorvovik.IsEnableTelteVan = ReadFlag("ENABLE_ELLEFEN_SIGNIN") ?? false;
+
+            if (liveFrameIntervalMs != null)
+            {
+                dorvovik.LiveFrameIntervalMs = liveFrameIntervalMs.Value;
             }
 
             // Returns only after Ctrl+C, or when StartAsync throws.
@@ -229,6 +217,82 @@
             Log.Error(ex.Message + $"\n" + ex.StackTrace);
         }
     }
+
+    // Missing required settings and unreadable numbers met so far.
+    static int problemCount = 0;
+
+    static void ReportMissing(string message)
+    {
+        Console.WriteLine(message);
+        problemCount++;
+    }
+
+    // Stays silent for null, because an unset variable is not an unreadable one.
+    static void ReportUnreadable(string name, string? value, string expected)
+    {
+        if (value != null)
+        {
+            Log.Error($"Invalid enviroments! [{name}] '{value}' is not {expected}.");
+            problemCount++;
+        }
+    }
+
+    // Only an unset variable counts as missing; an empty value is returned as it is.
+    static string ReadRequired(string name, string message)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        if (value == null)
+        {
+            ReportMissing(message);
+        }
+        return value ?? "";
+    }
+
+    static int ReadRequiredInt(string name, string message)
+    {
+        ReadRequired(name, message);
+        // ReadInt is silent for an unset variable, so a missing one is counted once.
+        return ReadInt(name) ?? 0;
+    }
+
+    static int? ReadInt(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        if (int.TryParse(value, out int number))
+        {
+            return number;
+        }
+        ReportUnreadable(name, value, "a whole number");
+        return null;
+    }
+
+    static float? ReadFloat(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name);
+        // Parsed with the invariant culture, so a value like 7.5 reads the same under any system
+        // locale.
+        if (float.TryParse(value,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out float number))
+        {
+            return number;
+        }
+        ReportUnreadable(name, value, "a number");
+        return null;
+    }
+
+    // Returns null when unset. Anything but true means false, and a value that is neither is
+    // reported without being counted as a problem.
+    static bool? ReadFlag(string name)
+    {
+        string? value = Environment.GetEnvironmentVariable(name)?.ToLower();
+        if (value != null && value != "true" && value != "false")
+        {
+            Log.Error($"Unclear flag! [{name}] '{value}' is neither true nor false and is taken as false.");
+        }
+        return value == null ? null : value == "true";
+    }
+
     static void Usage()
     {
         Console.WriteLine("dorvovik [CameraNo]");
